The emotion button in the family builder only cycles one way. Each press of ChangeEmotion moves to the next emotion sprite and wraps to the first, so someone who overshoots the emotion they want has to go all the way round the list again. With more than a handful of emotions this gets tedious, and it makes a "previous" button in the UI impossible to wire up. I'd like the builder to step backward through the emotions as well, wrapping from the first to the last. Forward cycling must keep behaving exactly as it does today.

Today ChangeEmotion does the whole job by itself. It walks emotionSprites with a counter, looking for the sprite that sits on emotionButton. It records that position in index, and index stays 0 if nothing matches. It then adds one and resets to 0 when index equals emotionSprites.Count. Finally it calls avatarBuilder.avatar.SetEmotion with the chosen sprite's name, reads avatar.emotion back into emotionLabel, puts the sprite on the button and calls MakePixelPerfect. There is no other entry point that changes the emotion. So the only way to move through the list is forward, one step per call.

The need comes straight from that shape. The direction is baked in as "index ++" together with a single wrap check for the top end. Going backward needs two things that code lacks: a way to subtract instead of add, and a wrap at the bottom end. Nothing else in the method depends on the direction. The lookup of the current sprite and the four lines that push the result to the avatar, label and button are identical for either way.

So I want one private routine that takes a step, either +1 or -1, and does the lookup, the move, the wrap and the update. ChangeEmotion keeps its public name and its parameterless signature and calls it with 1. A new public method, PreviousEmotion, calls it with -1. NGUI buttons bind to public parameterless methods on a MonoBehaviour. A separate method is therefore the natural thing for a second arrow button to target. A bool parameter on ChangeEmotion would be awkward to bind, and it would also change a signature that FamilyTests already calls as b.ChangeEmotion().

I did consider copying the method and flipping the sign in the copy. That would leave two twenty-line bodies that must stay in step, including the quirky rule for an unknown sprite and the read-back of avatar.emotion into the label. One shared routine keeps those rules in one place. I also considered the modulo form, ((index + step) % Count + Count) % Count. It reads as tidy but divides by Count. With an empty list it would throw DivideByZeroException where today the indexer throws ArgumentOutOfRangeException. I would rather keep the failure the same, so I use explicit checks at both ends.

The wrap checks become "index >= emotionSprites.Count resets to 0" and "else if index < 0 goes to Count - 1". The existing check is an equality. For forward steps the two are the same: the found index is at most Count - 1, so after adding one the value is at most Count. Using >= just reads more naturally next to the new lower bound. The else matters: after a forward wrap index is 0, which is not below 0, so the second branch is never reached on the way up.

An example with the three sprites happy, sad and angry, at indexes 0 to 2. The button shows happy. Today ChangeEmotion finds index 0, adds one and lands on sad. Under the new lines ChangeEmotion does the same and lands on sad. With the button on angry, forward gives 3, which reaches Count, so it resets to 0 and picks happy, both today and after. PreviousEmotion from happy gives -1, which is below 0, so index becomes 2 and angry is chosen. PreviousEmotion from sad gives 0, happy.

The unknown-sprite case needs a deliberate rule. The current doc comment spells it out: if the button sprite is not in the list, index stays 0 and the second sprite is chosen. That can happen. FindIcon returns null when no sprite matches the avatar's emotion name, and AddNewFamilyMember and HandleOnAvatarLoaded put that null straight on the button. I keep the forward rule unchanged. For the backward direction I treat the unknown sprite the same way, as sitting at index 0, so one step back wraps to the last sprite. Both directions then follow a single consistent rule: "unknown counts as the first slot". That is simple to state in the comments. With the three sprites and a null button sprite, ChangeEmotion still picks sad and PreviousEmotion picks angry.

The list edge cases behave as follows. With a single sprite, forward finds index 0, goes to 1, reaches Count and resets to 0, exactly as now. Backward goes to -1 and wraps to Count - 1, which is 0, so the one sprite is chosen again. With an empty list, forward gives 1, which is at least 0, so index resets to 0 and emotionSprites[0] throws. Today index 1 does not equal 0 and emotionSprites[1] throws. Either way the exception is ArgumentOutOfRangeException, so nothing changes for that broken setup. Backward with an empty list gives -1, then Count - 1 is -1, and the indexer throws the same exception type. I am not adding an early return for an empty list. That would quietly turn an error into a no-op and would not belong to this feature.

The step argument is private and only ever ±1. I will not generalise the wrap logic to arbitrary step sizes. A step of 2 could jump past Count, and the reset to 0 would then be wrong. I will say in the helper's comment that it moves one place. I will not pretend it handles larger jumps.

The rest of the update path stays as it is: SetEmotion with the sprite name, then emotionLabel.text read back from avatar.emotion, then the button sprite and MakePixelPerfect. The existing comment about reading the emotion back after SetEmotion remains true for both directions, so it moves into the helper unchanged. FamilyTests asserts that after ChangeEmotion from happy the avatar's emotion is "sad" and the label reads "happy". That label value depends on what the avatar reports back, and I keep the read-back order exactly, so the test still gets what it gets today.

The documentation needs mending in three places. ChangeEmotion's summary still describes the forward behaviour correctly, including the worked example with four sprites and the unknown-sprite rule, so I keep it as is. PreviousEmotion gets its own summary with the mirrored example: with 4 sprites and the button on index 0, index becomes -1 and wraps to 3. If the sprite is unknown, the last sprite is chosen. The file header currently ends by saying emotions are matched to sprites by sprite name. I add a sentence saying the emotion can be cycled forward or backward through the sprite list, wrapping at both ends, so the header keeps describing what the class offers.

I place the shared helper at the bottom of the class beside FindIcon, with the other private emotion helper. ChangeEmotion and PreviousEmotion sit together where ChangeEmotion is now, so the two public entry points read as a pair. FamilyCircleManager only uses AddNewFamilyMember, Save, Park and EditFamilyMember, none of which change. The public fields stay exactly as they are. Hooking a new arrow button to PreviousEmotion is a scene-side step for whoever lays out the panel, and no new serialized field is needed for it.

A test should pin down the backward cycle and the wrap at the bottom. With happy, sad and angry and the button on happy, PreviousEmotion should set the avatar emotion to "angry" and put the angry sprite on the button. A second PreviousEmotion call should give sad. ChangeEmotion immediately after a PreviousEmotion should return to the sprite that was there before. One more case should check that a null button sprite leads PreviousEmotion to the last sprite and ChangeEmotion to the second. The existing forward assertions stay untouched and must still pass.

@@ -4,7 +4,8 @@
  * panel parked, Show plays the position and background tweens forward and enables the collider
  * mask, and Park reverses both tweens and disables the mask. Editing subscribes to the avatar's
  * load event, and the handler unsubscribes itself, so the name field and emotion icon are filled
- * only once loading has finished. Emotions are matched to sprites by sprite name.
+ * only once loading has finished. Emotions are matched to sprites by sprite name, and can be
+ * cycled forward or backward through the sprite list, wrapping at both ends.
  */
 using UnityEngine;
 using System;
@@ -99,38 +100,17 @@
 	/// </summary>
 	public void ChangeEmotion()
 	{
-		int i = 0;
-		int index = 0;
-		foreach (var item in emotionSprites)
-		{
-			//find the current sprite
-			if (item == emotionButton.sprite2D)
-			{
-				index = i;
-				break;
-			}
-			i++;
-		}
-		
-		//select the next sprite
-		index ++;
-		
-		//go back to start if at end of the list
-		if (index == emotionSprites.Count)
-		{
-			index = 0;
-		}
-		
-		//update the avatar with the selected emotion
-		avatarBuilder.avatar.SetEmotion(emotionSprites[index].name);
-		
-		// Reads the emotion back from the avatar after SetEmotion, so the label shows the value
-		// the avatar stored.
-		emotionLabel.text = avatarBuilder.avatar.emotion;
-		
-		emotionButton.sprite2D = emotionSprites[index];
-		
-		emotionButton.MakePixelPerfect();
+		StepEmotion(1);
+	}
+	
+	/// <summary>
+	/// Moves to the emotion sprite before the one on the button, wrapping at the start; with 4
+	/// sprites and the button on index 0, index becomes -1 and wraps to 3. If the button sprite is
+	/// not in the list, index stays 0 and the last sprite is chosen.
+	/// </summary>
+	public void PreviousEmotion()
+	{
+		StepEmotion(-1);
 	}
 	
 	private void HandleOnAvatarLoaded()
@@ -159,4 +139,49 @@
 		}
 		return sprite;
 	}
+	
+	/// <summary>
+	/// Shared by ChangeEmotion and PreviousEmotion: finds the button sprite in the list, treating a
+	/// sprite that is not there as index 0, moves one place in the direction of step (1 or -1),
+	/// wraps past either end, then pushes the chosen emotion to the avatar, label and button.
+	/// </summary>
+	private void StepEmotion(int step)
+	{
+		int i = 0;
+		int index = 0;
+		foreach (var item in emotionSprites)
+		{
+			//find the current sprite
+			if (item == emotionButton.sprite2D)
+			{
+				index = i;
+				break;
+			}
+			i++;
+		}
+		
+		//select the next or previous sprite
+		index += step;
+		
+		//go back to start if past the end of the list, or to the end if before the start
+		if (index >= emotionSprites.Count)
+		{
+			index = 0;
+		}
+		else if (index < 0)
+		{
+			index = emotionSprites.Count - 1;
+		}
+		
+		//update the avatar with the selected emotion
+		avatarBuilder.avatar.SetEmotion(emotionSprites[index].name);
+		
+		// Reads the emotion back from the avatar after SetEmotion, so the label shows the value
+		// the avatar stored.
+		emotionLabel.text = avatarBuilder.avatar.emotion;
+		
+		emotionButton.sprite2D = emotionSprites[index];
+		
+		emotionButton.MakePixelPerfect();
+	}
 }
